The receive thread can be lost. When the pump type is switched to six-pack and straight back, or a stop is followed quickly by a start, the old thread is still winding down. The start request sees it and does nothing, then the thread ends, and no messages are received until the tool is reconnected. The reverse also happens: a stop that arrives before a freshly started thread reaches its loop is overwritten, and the thread keeps running. Start and stop requests should always be honoured in the order they are made, with at most one receive thread at a time.

The receive thread's lifetime is controlled by three things that do not agree with each other: the volatile flag runReceiverThread, the field m_ReadThread, and the thread's own loop. StartListenThread creates a thread only when m_ReadThread is null. KillListenThread, and the six-pack branch of the pumpType setter, just set the flag to false. The thread itself sets the flag to true when it enters CANReadThreadMainLoop. It clears m_ReadThread only on its way out, after the loop and after restoring the last connected device.

The first bug follows from where the flag is set. Between setting the flag to false and the thread noticing it, the thread can be inside Thread.Sleep for 20 ms or busy delivering a burst of messages. During that window m_ReadThread is still non-null.

Take setting pumpType to SixPack and then to another type right away. The first assignment sets runReceiverThread to false. The second reaches the else branch. There m_ReadThread is not null, and the ThreadState of a sleeping background thread is WaitSleepJoin | Background rather than Running | Background, so StartListenThread is called. StartListenThread sees ReadThreadRunning() return true and does nothing. The old thread then wakes, finds the flag false, leaves its loop and sets m_ReadThread to null. The result is no receive thread and a pump type that says one should be running.

The second bug comes from the same place. Because the loop itself writes runReceiverThread = true, any stop requested between Start() and the first line of the loop is overwritten. That includes a KillListenThread from ConnectedStatusHasChanged while CANReadThreadFunc is still installing delegates or putting back the connected device. The thread then runs although it was told to stop.

There is also a smaller race. The thread clears m_ReadThread without any coordination, so the decision "is there a thread?" made in StartListenThread can go stale a moment later.

I want one rule: a start request always leaves exactly one live receive thread, and a stop request always ends it unless a later start comes in. To get there, I move the write of true out of the thread and into StartListenThread, made before Start(). Then the latest request wins no matter how far the new thread has got.

A start that finds an existing thread should revive it rather than do nothing. Setting the flag back to true is enough if the thread has not yet decided to exit. To make that "not yet decided" reliable, the exit decision has to be taken under a lock that StartListenThread also takes. I add a private lock object for this.

The end of the receive loop becomes a small block under that lock. If runReceiverThread is true again, the thread goes back into its receive loop. Otherwise it restores the last good connected device, as now, clears m_ReadThread and returns. StartListenThread, under the same lock, sets the flag to true. If m_ReadThread is still set, it returns, because that thread will either keep going or see the revived flag at its exit check. If m_ReadThread is null, it creates and starts a new thread exactly as today, with the same name and IsBackground setting. KillListenThread takes the lock too, so a stop cannot slip between the exit check and the clearing of the field.

I considered joining the old thread in StartListenThread and then starting a fresh one. The comment on EndRawDataReceiver says the receive thread makes Invoke calls on the window, and StartListenThread is reached from the pumpType setter and ConnectListener, probably on the UI thread. A Join there could deadlock while the receive thread waits on the window. Joining also fails outright when the start comes from a handler running on the receive thread itself.

I also considered giving each thread its own generation number so old and new could overlap. But the put-back and restore of the PEAK device would then interleave: an old thread's restore could land after a new thread's put-back. Reviving the existing thread avoids both problems and keeps the device handling strictly ordered. Doing the restore inside the lock means a new thread can only be created, and can only put the device back, after the old one has finished restoring it.

The lock is re-entrant. If the restore call triggers the connection-status callback on the same thread, KillListenThread re-enters without blocking. Nothing held under the lock waits on another thread, so there is no deadlock path. The continue inside the lock statement simply leaves the lock and re-enters the outer while, which is legal in C#. m_ReadThread becomes volatile because ReadThreadRunning and EndRawDataReceiver still read it without the lock. IsRunning keeps its meaning: true from start until the thread has really ended.

The pumpType setter no longer needs its ThreadState comparison, which was wrong anyway for a sleeping thread. For SixPack it calls KillListenThread, which has the same effect as the old direct flag write but under the lock. For any other type it calls StartListenThread unconditionally, which is now idempotent: with a thread running, it only confirms the flag is true.

Concretely, with a thread in its 20 ms sleep and pumpType set to SixPack then to another type, today the result is m_ReadThread null and no reception. Afterwards the flag goes false and then true, the thread wakes, sees true and keeps receiving. With ConnectListener followed by a disconnect notification before the loop starts, today the flag ends up true and the thread runs on a dead listener. Afterwards the flag is false when the loop is first checked, the inner loop never runs, the exit check finds it false, and the thread restores the device and ends.

Callers see no signature changes. EndRawDataReceiver still kills and joins. MainForm's IsRunning check, ConnectListener and DisconnectListener behave as before in the non-racing cases.

A test should cover three cases. First, kill followed immediately by start leaves IsRunning true and messages still delivered after a while. Second, kill issued right after start leaves IsRunning false once the thread has had time to run. Third, repeated start calls create only one thread named signalHandler.

@@ -14,7 +14,8 @@
         private DateTime diagnosticsTime; // diagnostics
         private List<PGN> pgnreq;
         private List<PGN> unreqognized;
-        private Thread m_ReadThread;
+        private volatile Thread m_ReadThread;
+        private readonly object readThreadLock = new object(); // guards starting and ending the receive thread
         private string lastErrorText; // last error recorded                      
         private J1939MsgCMTP cmtpMsg;
         private bool scrapOtherSources;
@@ -67,9 +68,9 @@
                 currentPumpType = value;
                 if (value == PumpType.SixPack)
                 {
-                    runReceiverThread = false;
+                    KillListenThread();
                 }
-                else if (m_ReadThread == null || m_ReadThread.ThreadState != (ThreadState.Running | ThreadState.Background)) 
+                else
                     StartListenThread();
             }
         }
@@ -222,35 +223,45 @@
 
         private void CANReadThreadMainLoop()
         {
-            runReceiverThread = true;
-
-            while (runReceiverThread)
-            {
-                if (listener.hasReceivedMsg())
+            while (true)
+            {
+                while (runReceiverThread)
                 {
-                    // Receive at least one message from the pool
-                    J1939Msg msg = listener.receiveMsg();
-                    if (msg != null)  // next available message passed to us
+                    if (listener.hasReceivedMsg())
                     {
-                        DeliverReceivedMessage(msg);
-                        while (runReceiverThread && listener.hasReceivedMsg())
+                        // Receive at least one message from the pool
+                        J1939Msg msg = listener.receiveMsg();
+                        if (msg != null)  // next available message passed to us
                         {
-                            msg = listener.receiveMsg();
-                            if (msg != null)
-                                DeliverReceivedMessage(msg);
+                            DeliverReceivedMessage(msg);
+                            while (runReceiverThread && listener.hasReceivedMsg())
+                            {
+                                msg = listener.receiveMsg();
+                                if (msg != null)
+                                    DeliverReceivedMessage(msg);
+                            }
                         }
                     }
+                    else
+                    {                    
+                        Thread.Sleep(TimeSpan.FromMilliseconds(20));
+                    }                    
                 }
-                else
-                {                    
-                    Thread.Sleep(TimeSpan.FromMilliseconds(20));
-                }                    
-            }
-
-            if (Settings.Default.putBackOrRestoreLastConnectedDevice == Enumerations.ConnectedDevice.Pump && listener is J1939ListenerPeakSystem pcan)
-                pcan.RestoreLastGoodConnectedDevice();
-
-            m_ReadThread = null;
+
+                // A start requested while this thread was winding down keeps it running;
+                // only when none came does the thread end (decided together with StartListenThread)
+                lock (readThreadLock)
+                {
+                    if (runReceiverThread)
+                        continue;
+
+                    if (Settings.Default.putBackOrRestoreLastConnectedDevice == Enumerations.ConnectedDevice.Pump && listener is J1939ListenerPeakSystem pcan)
+                        pcan.RestoreLastGoodConnectedDevice();
+
+                    m_ReadThread = null;
+                    return;
+                }
+            }
         }        
 
         private void DeliverReceivedMessage(J1939Msg msg)
@@ -644,9 +655,16 @@
         // ReSharper disable once CyclomaticComplexity
         internal void StartListenThread()
         {
-            // let's not make multiple threads that do the same thing
-            if (!ReadThreadRunning())
-            {
+            lock (readThreadLock)
+            {
+                // Set before the thread starts, so a stop requested after this call is never overwritten
+                runReceiverThread = true;
+
+                // let's not make multiple threads that do the same thing;
+                // an existing thread, even one winding down, keeps running because of the flag above
+                if (ReadThreadRunning())
+                    return;
+
                 m_ReadThread = new Thread(CANReadThreadFunc) { Name = "signalHandler", IsBackground = true };
                 // Start the thread
                 m_ReadThread.Start();
@@ -663,7 +681,8 @@
         }
         internal void KillListenThread()
         {
-            runReceiverThread = false;
+            lock (readThreadLock)
+                runReceiverThread = false;
         }
 
         internal bool ReadThreadRunning()
